The all-computer match test only ever runs with an even deck, so a lopsided deck is never checked end to end. A stock line naming an unknown card type would also quietly become type -1 and still be scored. The test should cover an all-monkey deck, and every stocked card should be a known type that the deck actually holds.

The first test is a Fact that always builds `Match.Deck(9, 9, 9, 9)`. It rebuilds each player's stock from the "P{n} stock <- ... Type" lines by mapping the last word through `Array.IndexOf(s_TypeNames, ...)` and wrapping the result directly in a `CardModelMaster`. The comment on `s_TypeNames` already says an unknown name gives -1. Nothing stops that -1 from reaching the calculator, where it would be scored as some other type or fail. Because the deck is always even, the test also cannot tell a dealt type apart from one the deck never held.

I will turn the Fact into a Theory over the four deck counts. It will run with the even deck and with `(36, 0, 0, 0)`, the all-monkey deck that the tutorial test and the topic theory already use. The first argument is the monkey count, since the tutorial comment describes `Deck(36, 0, 0, 0)` as only monkeys. The other arguments probably follow the `s_TypeNames` order, which is how I name them. I am not adding untried deck shapes, because I only know these two are valid.

The rebuild is split in two. First the lines become plain type indices. Each index is checked to be non-negative and to have a non-zero count in the deck. Only then are the indices wrapped as `ICardModelMaster` lists. `Calculate` still receives the same list-of-lists shape. The count checks for dealt, field and score lines are left as they are, because they depend on rounds and turns, not on the deck contents. The 12-cards-per-player check and the score comparison stay as well.

Two examples. Under `(9, 9, 9, 9)` a line ending "Falcon" gives index 3. `deckCounts[3]` is 9, so the card passes, just as it is used today. Under `(36, 0, 0, 0)` every stocked card must give index 0. A line ending "Mole" would give index 2 with `deckCounts[2]` equal to 0, and that now fails. A misspelled name gives -1 and fails on `type >= 0` instead of being scored.

@@ -29,10 +29,12 @@
         /// </summary>
         private static readonly string[] s_TypeNames = { "Monkey", "Insect", "Mole", "Falcon" };
 
-        [Fact]
-        public async Task ComputerMatchDealsEveryRoundAndScoresTheStockedHands()
-        {
-            using var match = new Match(-1, Match.Deck(9, 9, 9, 9), Array.Empty<ILeaderSkillMaster>());
+        [Theory]
+        [InlineData(9, 9, 9, 9)]
+        [InlineData(36, 0, 0, 0)]
+        public async Task ComputerMatchDealsEveryRoundAndScoresTheStockedHands(int monkeys, int insects, int moles, int falcons)
+        {
+            using var match = new Match(-1, Match.Deck(monkeys, insects, moles, falcons), Array.Empty<ILeaderSkillMaster>());
 
             // A match that hangs fails at the timeout instead of blocking the test run.
             await match.Start().WaitAsync(s_Timeout);
@@ -45,10 +47,16 @@
             Assert.Equal(3 * 6, match.Count("score: "));
             // Each player's stock is rebuilt from the "P{n} stock <- ... Type" lines, in the order
             // they were printed.
-            var stocks = Enumerable.Range(0, 2).Select(player => match.Lines
+            var types = Enumerable.Range(0, 2).Select(player => match.Lines
                 .Where(line => line.StartsWith($"P{player} stock <- "))
-                .Select(line => (ICardModelMaster)new CardModelMaster(Array.IndexOf(s_TypeNames, line.Split(' ').Last())))
+                .Select(line => Array.IndexOf(s_TypeNames, line.Split(' ').Last()))
                 .ToList()).ToList();
+            // Every stocked card must name a known type, never -1, and one the deck actually holds.
+            var deckCounts = new[] { monkeys, insects, moles, falcons };
+            Assert.All(types, stock => Assert.All(stock, type => Assert.True(type >= 0 && deckCounts[type] > 0)));
+            var stocks = types
+                .Select(stock => stock.Select(type => (ICardModelMaster)new CardModelMaster(type)).ToList())
+                .ToList();
             // Twelve cards per player: three rounds of four hand cards.
             Assert.All(stocks, stock => Assert.Equal(12, stock.Count));
             // A fresh calculator has no leader skill set, and the match was given none, so the
